The archive client takes its database connection string only from the appSettings entry NorneniaArchive.ConnectionString. An application that already keeps that string in the standard connectionStrings section has to repeat it, and the two copies can drift apart. Let a configuration name an entry of that section through a new setting, NorneniaArchive.ConnectionStringName, and have servers receive the string exactly as they do now. This should work for the application's own configuration and for a named file. A directly given connection string still wins. A name leading to no usable entry should fail with a configuration error that says which name was wanted.

The present code knows one source of settings. Load walks the appSettings, of either the application or the opened file, copies each pair into a dictionary and hands that dictionary to the constructor. Everything after that goes through Get, which looks the key up in Values and falls back to the default when the entry is absent or empty. The connectionStrings section of the same configuration is never consulted in either branch.

That matters because connectionStrings is where a .NET application normally keeps such strings. An application that talks to the archive database itself, or whose deployment fills in that section, has to write the same text a second time under NorneniaArchive.ConnectionString. When the database moves, one of the two copies is easily forgotten, and the archive client then keeps going to the old place. A reference by name removes the second copy.

The first decision is where the name gets resolved. The ConnectionString property is the obvious spot, but it is not enough. The archive server reads its string with settings.GetRequired(ArchiveClientSettings.KeyConnectionString), not through the property. If only the property understood the name, the server would still report the setting as missing. GetRequired probably rests on Get, as the property visibly does, so Get is the point where one fallback serves both.

An alternative is to let Load write the resolved string into Values under the connection string key. I decide against it, because the class comment promises that Values holds the appSettings entries, and a server may read further keys of its own from it. Putting a derived value there would blur what the file actually says. A separate ConnectionStrings dictionary beside Values keeps both honest, and code that builds settings by hand, without a file, can fill it too.

Making Get aware of one particular key is a little unusual for a general lookup, so the condition should be narrow. It applies only when the requested key is the connection string key and Values has no non-empty entry for it. The comparison ignores case, since Values does as well and a differently cased key must not behave differently. Every other key keeps the path it has today: the stored value if there is one, otherwise the default.

Precedence follows from that order. Take a configuration holding NorneniaArchive.ConnectionString with the value Host=db2;Database=archive, plus a name pointing at an entry with Host=db1;Database=archive. Today Get returns the db2 string, and it still does afterwards, because the direct entry is found first. I prefer this to rejecting the combination: a direct value is the more specific statement, and it allows a local override without touching the shared section.

Now the case the change is for. Suppose NorneniaArchive.ConnectionStringName is ArchiveDb, there is no direct string, and the section has an ArchiveDb entry with Host=db1;Database=archive. At present Get(KeyConnectionString, null) finds nothing in Values and returns null; the name is merely one more unused entry. With the fallback it reads the name, finds ArchiveDb among the named strings and returns Host=db1;Database=archive.

A name that leads nowhere needs a clear failure. If the name is Missing and no such entry exists, returning the default would make the caller complain about the direct setting, which the user deliberately left out. So the lookup throws ConfigurationErrorsException, saying that the connection string 'Missing' is missing or empty and which configuration's connectionStrings were searched. An entry with an empty string gets the same treatment, in line with Get regarding empty values as absent. The caller-visible consequence is that Get can throw for this one key even when a default is passed, so its comment has to say so.

That error arises when the string is read, not inside Load. Loading stays a matter of collecting what the file contains, and a caller who never asks for the connection string is not stopped by a bad reference. In practice the server asks for it in its constructor, so the mistake still surfaces early.

Load does need care about touching the section at all. Accessing connectionStrings makes the configuration system parse it, and a malformed section throws at that moment. A configuration that loads today should not begin to fail over a section the archive client has no interest in. So both branches create the settings object first and read the section only when a connection string name is given. The comment on the new dictionary mentions this, because otherwise an empty dictionary after loading could look like a fault.

The two branches reach the section differently: ConfigurationManager.ConnectionStrings for the application, and the ConnectionStrings section of the opened Configuration for a named file. Both yield a ConnectionStringSettingsCollection, so one small method can copy the names and strings. The named file must use its own configuration object; falling back on the application's section would mix two sources and make the location given in the error message wrong. Entries inherited from the machine configuration also appear in these collections, which is harmless, since only the chosen name is ever looked up.

The name itself is treated leniently. A value of only blanks counts as no name, and surrounding blanks are trimmed, so a stray space in hand-written XML does not produce a puzzling failure. The dictionary compares names without regard to case, matching how Values treats its keys. Reading the name goes through Get with a different key, so there is no danger of the fallback calling itself.

I leave the database engine alone. A connectionStrings entry can carry a provider name, and one could try to derive NorneniaArchive.DatabaseType from it, but that needs a mapping from provider names to engines that nothing here defines, and a wrong guess would be worse than the documented PostgreSql default. The engine stays its own setting. Besides the code, the class comment has to list the new key, and the comment on Load has to mention the second section it may read.

Tests should pin down the named entry arriving through the ConnectionString property and through GetRequired, both for a named file and for settings assembled in code. They should also cover the direct string winning over the name, a blank name acting as no name, and an unknown or empty entry throwing with the wanted name in the message. One more is worth having: a file without the new setting should leave ConnectionStrings empty and give the same answers as before, including null from the property when no string is configured.

@@ -12,6 +12,8 @@
     /// <list type="bullet">
     /// <item><c>NorneniaArchive.Server</c>: assembly-qualified name of the <see cref="IArchiveServer"/> to create in-process (required).</item>
     /// <item><c>NorneniaArchive.ConnectionString</c>: connection string of the archive database.</item>
+    /// <item><c>NorneniaArchive.ConnectionStringName</c>: name of an entry in the connectionStrings section of the same
+    /// configuration, used when <c>NorneniaArchive.ConnectionString</c> is missing or empty.</item>
     /// <item><c>NorneniaArchive.DatabaseType</c>: engine of that database (a <see cref="Nornenia.DB.DatabaseType"/> name; default PostgreSql).</item>
     /// <item><c>NorneniaArchive.DbSchema</c>: database schema of the archive tables (default nornenia).</item>
     /// <item><c>NorneniaArchive.ContentFolder</c>: folder holding the stored files.</item>
@@ -23,6 +25,7 @@
     {
         public const string KeyServer = "NorneniaArchive.Server";
         public const string KeyConnectionString = "NorneniaArchive.ConnectionString";
+        public const string KeyConnectionStringName = "NorneniaArchive.ConnectionStringName";
         public const string KeyDatabaseType = "NorneniaArchive.DatabaseType";
         public const string KeyDbSchema = "NorneniaArchive.DbSchema";
         public const string KeyContentFolder = "NorneniaArchive.ContentFolder";
@@ -32,6 +35,7 @@
         {
             ConfigFile = configFile;
             Values = new Dictionary<string, string>(values ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+            ConnectionStrings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>The file the settings came from; null for the application's configuration.</summary>
@@ -39,11 +43,32 @@
 
         public IDictionary<string, string> Values { get; private set; }
 
+        /// <summary>
+        /// The connection strings <see cref="ConnectionStringName"/> can refer to, by name. <see cref="Load"/> fills
+        /// them from the connectionStrings section, but only when a connection string name is set; settings
+        /// created in code can add their own.
+        /// </summary>
+        public IDictionary<string, string> ConnectionStrings { get; private set; }
+
         public string ServerType
         {
             get { return Get(KeyServer, null); }
         }
 
+        /// <summary>The name of the entry in <see cref="ConnectionStrings"/> to use; null when none is set.</summary>
+        public string ConnectionStringName
+        {
+            get
+            {
+                string text = Get(KeyConnectionStringName, null);
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The connection string given directly, else the one <see cref="ConnectionStringName"/> refers to;
+        /// null when neither is set.
+        /// </summary>
         public string ConnectionString
         {
             get { return Get(KeyConnectionString, null); }
@@ -95,11 +120,40 @@
             }
         }
 
-        /// <summary>The value of the key, or <paramref name="defaultValue"/> when it is missing or empty.</summary>
+        /// <summary>
+        /// The value of the key, or <paramref name="defaultValue"/> when it is missing or empty. A missing or empty
+        /// <see cref="KeyConnectionString"/> is first looked up by <see cref="ConnectionStringName"/>; a name
+        /// without a usable connection string throws ConfigurationErrorsException.
+        /// </summary>
         public string Get(string key, string defaultValue)
         {
             string value;
-            return Values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) ? value : defaultValue;
+            if (Values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (string.Equals(key, KeyConnectionString, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetNamedConnectionString() ?? defaultValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>The connection string <see cref="ConnectionStringName"/> refers to; null when no name is set.</summary>
+        private string GetNamedConnectionString()
+        {
+            string name = ConnectionStringName;
+            if (name == null)
+            {
+                return null;
+            }
+            string value;
+            if (!ConnectionStrings.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+            {
+                throw new ConfigurationErrorsException(string.Format("{0}: the connection string '{1}' is missing or empty (connectionStrings of {2}).",
+                    KeyConnectionStringName, name, ConfigFile ?? "the application configuration"));
+            }
+            return value;
         }
 
         /// <summary>The value of the key; a missing or empty value throws ConfigurationErrorsException naming it.</summary>
@@ -116,7 +170,8 @@
 
         /// <summary>
         /// Reads the appSettings of <paramref name="configFile"/>; null or empty reads the application's
-        /// configuration. A named file that does not exist throws FileNotFoundException.
+        /// configuration. When they set <see cref="KeyConnectionStringName"/>, the connectionStrings section of the
+        /// same configuration is read too. A named file that does not exist throws FileNotFoundException.
         /// </summary>
         public static ArchiveClientSettings Load(string configFile)
         {
@@ -127,7 +182,12 @@
                 {
                     values[key] = ConfigurationManager.AppSettings[key];
                 }
-                return new ArchiveClientSettings(null, values);
+                ArchiveClientSettings applicationSettings = new ArchiveClientSettings(null, values);
+                if (applicationSettings.ConnectionStringName != null)
+                {
+                    applicationSettings.AddConnectionStrings(ConfigurationManager.ConnectionStrings);
+                }
+                return applicationSettings;
             }
 
             string file = Path.GetFullPath(configFile);
@@ -142,7 +202,20 @@
             {
                 values[element.Key] = element.Value;
             }
-            return new ArchiveClientSettings(file, values);
+            ArchiveClientSettings fileSettings = new ArchiveClientSettings(file, values);
+            if (fileSettings.ConnectionStringName != null)
+            {
+                fileSettings.AddConnectionStrings(configuration.ConnectionStrings.ConnectionStrings);
+            }
+            return fileSettings;
+        }
+
+        private void AddConnectionStrings(ConnectionStringSettingsCollection elements)
+        {
+            foreach (ConnectionStringSettings element in elements)
+            {
+                ConnectionStrings[element.Name] = element.ConnectionString;
+            }
         }
     }
 }
